When a test or the control service gets an unexpected result from the inspect sink, there is little to go on. It is impossible to tell whether frames arrived before the sink was opened or after it was disposed, how long ago anything last arrived, or why an identity read came back false. A read can fail because no frame has arrived or because the frame carries no stamp, and today those look the same. The sink should keep enough diagnostic state to answer these questions, without changing its existing counters or results.

The sink is a passive recorder. `SubmitVideo` and `SubmitAudio` store the frame and increment `VideoFrames` or `AudioPackets`. The comment in `SubmitVideo` says the count grows whether or not the sink is open, and nothing checks `IsOpen` there. `TryReadIdentity` returns false in two different situations: `LastVideo` is null, or `VideoFrameIdentity.TryRead` rejects the frame. Both give the caller the same false with empty outputs. Nothing records when a frame arrived.

This matters because the sink exists for inspection. The graph builds it from a definition, and the control service asks it whether `LastVideo` and `LastAudio` are set. If a pipeline pushes frames before `OpenAsync`, or keeps pushing after `DisposeAsync` has cleared `IsOpen`, the counters look healthy and the problem stays hidden. Likewise, a false from `TryReadIdentity` does not say whether the producer never delivered a frame or delivered one that lost its stamp. Those two causes point to very different faults.

I considered rejecting or ignoring frames submitted while the sink is closed. That would change behaviour that the comment documents and that callers probably rely on, since `VideoFrames` deliberately counts every call. I also considered writing failures into the existing `Error` property. `OpenAsync` clears `Error`, and other code may treat a non-null `Error` as a broken sink, so reusing it for a soft inspection result risks changing what callers see.

A logging dependency is another option, but the sink takes no logger and the graph constructs it with only an id and a label. Adding one would ripple into its construction. Exposing plain read-only state fits a test sink better: whoever holds the sink can read it directly, the same way it already reads `LastVideo`.

The plan has four parts:
- Add `LastVideoUtc` and `LastAudioUtc`, set from `DateTime.UtcNow` on each submission.
- Add `VideoFramesWhileClosed` and `AudioPacketsWhileClosed`, incremented only when `IsOpen` is false. They sit beside the existing totals rather than replacing them, so `VideoFrames` and `AudioPackets` keep counting every call exactly as now.
- Add `LastIdentityFailure`. `TryReadIdentity` sets it to a reason string when it returns false and clears it to null when the read succeeds.
- Extend the header comment, the comment in `SubmitVideo` and the doc comment on `TryReadIdentity` so they describe the new state rather than going stale.

`TryReadIdentity` needs a small restructure. Its result has to be captured in a local before returning so the reason can be set. The out parameters are still assigned by `VideoFrameIdentity.TryRead` exactly as before, and the early return for a null `LastVideo` keeps the same zero and empty outputs.

Example one: a frame is submitted before `OpenAsync`. Today `VideoFrames` becomes 1 and nothing else records the ordering. After the change, `VideoFrames` is still 1, `VideoFramesWhileClosed` is 1, and `LastVideoUtc` holds the arrival time. After `OpenAsync`, further frames raise only `VideoFrames`.

Example two: a 64 by 36 frame with no stamp arrives as the first frame and `TryReadIdentity` is called. Today it returns false and nothing more. After the change it still returns false with the same outputs, and `LastIdentityFailure` reads "no identity stamp found in 64x36 frame (video frame 1)". Calling `TryReadIdentity` with no frame at all gives "no video frame received".

Edge cases:
- Frames arriving after `DisposeAsync` count as closed, because disposal clears `IsOpen`. That is the intended signal.
- `LastIdentityFailure` stays null until the first failed read. A null therefore means either "never failed" or "last read succeeded", which the doc comment states.
- `OpenAsync` does not reset the closed counters. Resetting them would hide exactly the early frames they are meant to expose.
- The sink has no locking today, and the new fields follow the same single-writer assumption as the existing counters.

Tests should cover five things:
- Submitting before open increments both counters while submitting after open increments only the total.
- The same holds for audio.
- Both timestamps are null until the first submission.
- The two failure texts of `TryReadIdentity`.
- A successful read clears a previous failure.

@@ -1,6 +1,8 @@
 /*
  * Records the last video and audio it is given and counts each call. It can read an identity stamp
- * from the last video frame and measure the peak of the last audio packet.
+ * from the last video frame and measure the peak of the last audio packet. For diagnostics it also
+ * notes when each kind last arrived, how many arrived while the sink was not open, and why the
+ * last identity read failed.
  */
 using TelreLia.Core.Media.TestPatterns;
 using TelreLia.MediaNode.Graph;
@@ -30,6 +32,21 @@
     public int VideoFrames { get; private set; }
     public int AudioPackets { get; private set; }
 
+    /// <summary>UTC time the last video frame arrived, or null if none has.</summary>
+    public DateTime? LastVideoUtc { get; private set; }
+
+    /// <summary>UTC time the last audio packet arrived, or null if none has.</summary>
+    public DateTime? LastAudioUtc { get; private set; }
+
+    /// <summary>Video frames submitted while the sink was not open; they also count in VideoFrames.</summary>
+    public int VideoFramesWhileClosed { get; private set; }
+
+    /// <summary>Audio packets submitted while the sink was not open; they also count in AudioPackets.</summary>
+    public int AudioPacketsWhileClosed { get; private set; }
+
+    /// <summary>Why the last TryReadIdentity call returned false; null before any failure or after a success.</summary>
+    public string? LastIdentityFailure { get; private set; }
+
     public Task OpenAsync(CancellationToken ct = default)
     {
         // Opening cannot fail; it only sets the flags.
@@ -41,19 +58,31 @@
     public void SubmitVideo(VideoFrame frame)
     {
         LastVideo = frame;
-        // The count grows by one per call, whether or not the sink is open.
+        LastVideoUtc = DateTime.UtcNow;
+        // The count grows by one per call, whether or not the sink is open; calls made while
+        // closed are also counted separately so an ordering or wiring problem shows up.
         VideoFrames++;
+        if (!IsOpen)
+        {
+            VideoFramesWhileClosed++;
+        }
     }
 
     public void SubmitAudio(AudioFrame frame)
     {
         LastAudio = frame;
+        LastAudioUtc = DateTime.UtcNow;
         AudioPackets++;
+        if (!IsOpen)
+        {
+            AudioPacketsWhileClosed++;
+        }
     }
 
     /// <summary>
     /// All outputs stay zero or empty when no video has arrived; otherwise the identity reader
-    /// decides, using the frame's BGRA bytes and size.
+    /// decides, using the frame's BGRA bytes and size. A failed read leaves its reason in
+    /// LastIdentityFailure; a successful one clears it.
     /// </summary>
     public bool TryReadIdentity(out string generatorId, out uint frameNumber, out long utcTicks)
     {
@@ -62,12 +91,17 @@
         utcTicks = 0;
         if (LastVideo is null)
         {
+            LastIdentityFailure = "no video frame received";
             return false;
         }
 
-        return VideoFrameIdentity.TryRead(
+        bool found = VideoFrameIdentity.TryRead(
             LastVideo.Bgra, LastVideo.Width, LastVideo.Height,
             out generatorId, out frameNumber, out utcTicks);
+        LastIdentityFailure = found
+            ? null
+            : $"no identity stamp found in {LastVideo.Width}x{LastVideo.Height} frame (video frame {VideoFrames})";
+        return found;
     }
 
     /// <summary>
